The intrusion notifier spells out its watched fields twice: once in the per-type masks that decide what is fetched, and again in the criteria that decide which changes count as meaningful. Nothing ties the two together, so a state added to only one of them is either never fetched or silently never reported. Subscribing areas, inputs and outputs also repeats the same look-up-and-listen step three times. State each field once and each step once. Fetched fields, meaningful changes, subscription order and flag values must all stay exactly as they are today.

The constructor registers two masks on the entity cache. The one for "Devices" names DeviceType, AlarmState, BypassedState, InputType, InputState and OutputState; the one for "IntrusionAreas" names AlarmState and ArmingState. CreateMeaningfulChangeCriteria then names AlarmState, ArmingState, AlarmState, BypassedState, InputState and OutputState through a chain of WithProperty calls. Apart from DeviceType and InputType, the second set is the first set written out again by hand.

That repetition is the real weakness. The two lists have to agree for a state change to reach anyone, but only a reader comparing them would notice if they didn't. A field added to the criteria alone probably never arrives in the cache, so its change is never seen; a field added to a mask alone is fetched and then ignored. Both mistakes compile and neither produces an error. The existing comment shows how easily this slips: it explains that DeviceType is fetched without being meaningful, yet InputType is in exactly the same position and goes unmentioned.

I want the field names to live in one list per cache type, with the criteria derived from those lists. The device list keeps its six names in today's order, and a second, short list holds the two that are fetched only, DeviceType and InputType. The criteria become the area fields followed by the device fields except the fetch-only ones. The exception is then stated in code, for both fields.

The other direction would be to keep a list of meaningful fields and build the masks by adding the extra ones. I decide against it because InputType sits between BypassedState and InputState in the mask, so prepending or appending the extras would reorder the field list. The order probably carries no meaning to the cache, but a refactor has no business testing that. Subtracting from the full list leaves every sequence as it is. It also gives the safer default: a newly fetched field counts as a change unless someone deliberately says otherwise.

Working it through for the criteria: the area fields give AlarmState, ArmingState. The device fields without DeviceType and InputType give AlarmState, BypassedState, InputState, OutputState, because Except yields the remaining items in their original order. Joined together, that is AlarmState, ArmingState, AlarmState, BypassedState, InputState, OutputState, which is the same six names in the same order as the present chain passes to WithProperty.

AlarmState still appears twice, once from each kind of entity. I could put a Distinct on the result, but the present code passes it twice and its comment says so. Whether the builder treats a repeated property as harmless is something I would have to check elsewhere, so I leave the repetition alone and the comment stays true. Except does remove duplicates within its own input, but the device list has none, so that has no effect here.

The criteria method is static because it runs inside the base-constructor call, before any instance field is set. The new lists therefore have to be static too. Static field initialisers run no later than the first access to those fields, so the arrays are filled by the time the method reads them, even for the very first instance. Making them instance fields assigned in the constructor body would fail, since the criteria are needed before that body runs.

Two small assumptions sit underneath this. FieldList is called today with six names in one place and two in another, so it probably takes a params array, and handing it an array directly should bind to the same constructor. It then receives a shared array instead of a fresh one, which only matters if it writes to its argument, and that is unlikely. WithProperty is chained today, so I assign its result back to the builder inside the loop; that is right whether the builder changes itself or returns a new one.

The subscription code has the same shape of problem on a smaller scale. For areas, inputs and outputs it reads a group from the dictionary into a local and awaits ListenToAsync with that group's flag value. The three pairs differ only in the filter and the flags. A private helper that takes the groups, a filter and the flags leaves three lines that read as a table of which filter goes with which value.

I considered a loop over an array of filter and flag pairs and prefer three plain awaits. The array would read all three filter properties before the first subscription, whereas today each is read just before its own group is handled. The helper keeps that timing. The lookup also stays lazy: if the input key were missing, the areas are already subscribed when the indexer throws, both now and afterwards. The note about needing a key per filter belongs on the helper, since that is where the indexer now sits.

Take an input sequence with one area, two input devices and no outputs. Today ListenToAsync gets the area list with 0x400, then the two inputs with 0x800400, then an empty list with 0x400, provided the filter returns a key for the empty group. With the helper the same three calls go out, in the same order, each awaited before the next. I keep the area and output constants separate even though both are 0x400, because they describe different groups and are internal, so other code or tests may use them by name.

Nothing changes for consumers. The class is registered against IIntrusionEntityStateChangeNotifier, and its constructor parameters and public method keep their signatures. The only new import is System.Linq, for Concat and Except. The header comment gains a few words saying that the criteria and the masks share their lists, because that is what the next person adding a field needs to know.

Tests should pin the results and not the structure. One should check that changes to AlarmState, ArmingState, BypassedState, InputState and OutputState are each meaningful, and that a change to DeviceType alone or InputType alone is not. Another should check the names and order registered for each of the two masks. A third should feed a mixed set of entities and assert three subscriptions in the order areas, inputs, outputs with their respective flags, including the case where one group is empty.

@@ -2,7 +2,8 @@
  * Watches intrusion areas and intrusion input and output devices for state changes, and hands
  * listeners entities in their wrapped form. The constructor gives the base class criteria naming
  * the six state properties that count as meaningful changes, and registers per-type field masks on
- * the shared entity cache so those fields are fetched. ListenToAsync splits incoming entities with
+ * the shared entity cache so those fields are fetched; both are built from the same field lists.
+ * ListenToAsync splits incoming entities with
  * the intrusion filter and subscribes each group with its own flag value. Every change then passes
  * through NotifyListeners, which wraps both the old and new state before the base class dispatches
  * them.
@@ -17,6 +18,7 @@
 using Lantedor.Workspace.EntitySynchronization.StateChange;
 using Lantedor.Workspace.RestWrappers.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lantedor.Mobile.IntrusionDetection.Services
@@ -40,6 +42,38 @@
 		internal const uint IntrusionAreaValidFlags = 0x400u;
 
 		/// <summary>
+		/// Fields fetched for the "Devices" type, which covers both input and output devices. Each
+		/// is also a meaningful change unless listed in <see cref="FetchOnlyDeviceFields"/>.
+		/// </summary>
+		private static readonly string[] DeviceFields =
+		{
+			nameof(IntrusionInputDeviceEntity.DeviceType),
+			nameof(IntrusionInputDeviceEntity.AlarmState),
+			nameof(IntrusionInputDeviceEntity.BypassedState),
+			nameof(IntrusionInputDeviceEntity.InputType),
+			nameof(IntrusionInputDeviceEntity.InputState),
+			nameof(OutputDeviceEntity.OutputState)
+		};
+
+		/// <summary>
+		/// Device fields that are fetched, but whose change alone is not meaningful.
+		/// </summary>
+		private static readonly string[] FetchOnlyDeviceFields =
+		{
+			nameof(IntrusionInputDeviceEntity.DeviceType),
+			nameof(IntrusionInputDeviceEntity.InputType)
+		};
+
+		/// <summary>
+		/// Fields fetched for the "IntrusionAreas" type. Each is also a meaningful change.
+		/// </summary>
+		private static readonly string[] AreaFields =
+		{
+			nameof(IIntrusionAreaEntity.AlarmState),
+			nameof(IIntrusionAreaEntity.ArmingState)
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="IntrusionEntityStateChangeNotifier"/> class.
 		/// </summary>
 		/// <param name="scClient">The security client.</param>
@@ -54,22 +88,8 @@
 			_intrusionEntityWrapper = intrusionEntityWrapper;
 			_intrusionEntityFilter = intrusionEntityFilter;
 
-			// The device mask covers both input and output devices under one "Devices" type, so
-			// input and output fields share one list. DeviceType is fetched here but is absent
-			// from the change criteria, so a DeviceType change alone is not meaningful.
-			_entityCache.AddEntityTypeMask("Devices", new FieldList(
-				nameof(IntrusionInputDeviceEntity.DeviceType),
-				nameof(IntrusionInputDeviceEntity.AlarmState),
-				nameof(IntrusionInputDeviceEntity.BypassedState),
-				nameof(IntrusionInputDeviceEntity.InputType),
-				nameof(IntrusionInputDeviceEntity.InputState),
-				nameof(OutputDeviceEntity.OutputState)
-			));
-
-			_entityCache.AddEntityTypeMask("IntrusionAreas", new FieldList(
-				nameof(IIntrusionAreaEntity.AlarmState),
-				nameof(IIntrusionAreaEntity.ArmingState)
-			));
+			_entityCache.AddEntityTypeMask("Devices", new FieldList(DeviceFields));
+			_entityCache.AddEntityTypeMask("IntrusionAreas", new FieldList(AreaFields));
 		}
 
 		/// <summary>
@@ -92,16 +112,13 @@
 		/// </summary>
 		private static EntityStateChangeCriteria CreateMeaningfulChangeCriteria()
 		{
-			EntityCriteria criteria = new EntityCriteriaBuilder()
-				.WithProperty(nameof(IIntrusionAreaEntity.AlarmState))
-				.WithProperty(nameof(IIntrusionAreaEntity.ArmingState))
-				.WithProperty(nameof(IntrusionInputDeviceEntity.AlarmState))
-				.WithProperty(nameof(IntrusionInputDeviceEntity.BypassedState))
-				.WithProperty(nameof(IntrusionInputDeviceEntity.InputState))
-				.WithProperty(nameof(OutputDeviceEntity.OutputState))
-				.Build();
+			EntityCriteriaBuilder builder = new EntityCriteriaBuilder();
+			foreach (string field in AreaFields.Concat(DeviceFields.Except(FetchOnlyDeviceFields)))
+			{
+				builder = builder.WithProperty(field);
+			}
 
-			return new EntityStateChangeCriteria(criteria);
+			return new EntityStateChangeCriteria(builder.Build());
 		}
 
 		/// <summary>
@@ -110,16 +127,22 @@
 		/// </summary>
 		public async Task ListenToAsync(IEnumerable<IEntity> entities)
 		{
-			// The three indexer reads below rely on FilterAndGroup returning a key for each
-			// filter, even when a group is empty; a missing key makes the IDictionary indexer
-			// throw.
 			IDictionary<EntityCriteria, IList<IEntity>> groups = _intrusionEntityFilter.FilterAndGroup(entities);
-			IList<IEntity> intrusionAreaEntities = groups[_intrusionEntityFilter.IntrusionAreaEntityFilter];
-			await ListenToAsync(intrusionAreaEntities, IntrusionAreaValidFlags);
-			IList<IEntity> intrusionInputEntities = groups[_intrusionEntityFilter.IntrusionInputDeviceEntityFilter];
-			await ListenToAsync(intrusionInputEntities, IntrusionInputDeviceValidFlags);
-			IList<IEntity> intrusionOutputEntities = groups[_intrusionEntityFilter.IntrusionOutputDeviceEntityFilter];
-			await ListenToAsync(intrusionOutputEntities, IntrusionOutputDeviceValidFlags);
+			await ListenToGroupAsync(groups, _intrusionEntityFilter.IntrusionAreaEntityFilter, IntrusionAreaValidFlags);
+			await ListenToGroupAsync(groups, _intrusionEntityFilter.IntrusionInputDeviceEntityFilter, IntrusionInputDeviceValidFlags);
+			await ListenToGroupAsync(groups, _intrusionEntityFilter.IntrusionOutputDeviceEntityFilter, IntrusionOutputDeviceValidFlags);
+		}
+
+		/// <summary>
+		/// Relies on FilterAndGroup returning a key for each filter, even when a group is empty; a
+		/// missing key makes the IDictionary indexer throw.
+		/// </summary>
+		private async Task ListenToGroupAsync(
+			IDictionary<EntityCriteria, IList<IEntity>> groups,
+			EntityCriteria filter,
+			uint validFlags)
+		{
+			await ListenToAsync(groups[filter], validFlags);
 		}
 	}
 }
